The cursor metrics can only tell how far a cursor's drawn image reaches below its hot spot, trimming blank rows at the bottom. Nothing reports the blank rows at the top or how far the visible image reaches above the hot spot. Placing something just above the pointer needs exactly that.

GetCursorHeight fetches the icon bitmaps and locks the mask as 1bpp. It asks FindCropOffset to count rows of all 0xFF bytes upward from the bottom of the first Size.Height rows. For a double-height mask it then counts rows of all 0x00 bytes from the bottom of the lower half. The result is the nominal height minus the count, and on a failed GetIconInfo it falls back to Size.Height. FindCropOffset already takes a reverse flag, but every call passes true, so no scan ever starts from the top of the mask. The top-side metric is simply missing.

I don't want to copy the bitmap handling, so I am moving the body of GetCursorHeight into a private CountBlankRows(cursor, fromTop). It returns the raw count: -1 when every row matched, and 0 when the icon info cannot be read. The scan calls pass !fromTop as reverse. GetCursorHeight becomes Size.Height minus Math.Max(count, 0), which keeps all three of today's outcomes: the failed lookup, the -1 case and the normal count. Two public extensions sit beside it. GetCursorTop returns the blank rows above the image, and GetCursorAboveHotSpot returns HotSpot.Y minus that. Both are extensions in the same style as GetCursorBelowHotSpot. Passing the reverse flag through is cheaper than adding a second scanning routine.

The double-height check stays symmetric. The upper (AND) half is scanned from its top for 0xFF rows, and only if all of it matches is the lower half scanned from its first row for 0x00 rows. A fully blank mask gives -1, which I map to 0 top rows, just as the height keeps the nominal value. If the hot spot sits inside the leading blank rows, GetCursorAboveHotSpot is negative, and the doc comment says so. The LockBits/DeleteObject cleanup stays in the moved body unchanged. A test should pin GetCursorHeight to its current values for stock cursors and check GetCursorTop against a mask with known blank top rows.

Example: Size.Height 32, HotSpot.Y 16, with 4 blank rows at the top and 10 at the bottom of the AND mask. GetCursorHeight gives 22 before and after. GetCursorTop gives 4 and GetCursorAboveHotSpot gives 12; today neither value can be obtained. With a failed GetIconInfo, the height is still 32 and the top is 0.

@@ -35,13 +35,45 @@
     /// <returns>Height of the smallest rectangle that could contain the cursor.</returns>
     public static int GetCursorHeight(this System.Windows.Forms.Cursor cursor)
     {
-        // When the GetIconInfo call fails, the nominal cursor height is returned instead.
+        // Example: Size.Height 32 with 10 blank bottom rows gives a height of 22.
+        // When every row matched (-1), no row is taken off and the nominal height stays.
+        return cursor.Size.Height - Math.Max(CountBlankRows(cursor, false), 0);
+    }
+
+    /// <summary>
+    /// Gets the number of blank rows above the visible part of the cursor.
+    /// </summary>
+    /// <param name="cursor">The Cursor object.</param>
+    /// <returns>The number of blank rows at the top of the cursor, 0 when none or unknown.</returns>
+    public static int GetCursorTop(this System.Windows.Forms.Cursor cursor)
+    {
+        return Math.Max(CountBlankRows(cursor, true), 0);
+    }
+
+    /// <summary>
+    /// Gets the height of the visible cursor part above its hot spot; negative when the hot spot
+    /// lies within the blank top rows.
+    /// </summary>
+    /// <param name="cursor">The Cursor object.</param>
+    /// <returns>The height of the visible cursor part above its hot spot.</returns>
+    public static int GetCursorAboveHotSpot(this System.Windows.Forms.Cursor cursor)
+    {
+        return cursor.HotSpot.Y - GetCursorTop(cursor);
+    }
+
+    /// <summary>
+    /// Counts blank mask rows from the bottom, or from the top when fromTop is true.
+    /// </summary>
+    /// <returns>The row count, -1 when every row is blank, 0 when the icon info cannot be read.</returns>
+    private static int CountBlankRows(System.Windows.Forms.Cursor cursor, bool fromTop)
+    {
+        // When the GetIconInfo call fails, no row is counted, so callers keep the nominal metrics.
         NativeInterop.NativeBitmapHandles iconInfo = default(NativeInterop.NativeBitmapHandles);
         bool result = NativeInterop.GetIconInfo(cursor.Handle, ref iconInfo);
 
         if (!result)
         {
-            return cursor.Size.Height;
+            return 0;
         }
 
         using (Bitmap maskBitmap = System.Drawing.Image.FromHbitmap(iconInfo.hbmMask))
@@ -54,19 +86,17 @@
                 try
                 {
                     // Counts rows of all 0xFF bytes, from the bottom of the first Size.Height rows
-                    // upward; -1 means every row matched.
-                    int offsetLeft = FindCropOffset(bitmapData.Scan0, 0, bitmapData.Stride, cursor.Size.Height, false, true);
-
-                    // Only for a double-height bitmap is the lower half then scanned from its
-                    // bottom, this time counting rows of all 0x00 bytes.
+                    // upward (from their top downward when fromTop); -1 means every row matched.
+                    int offsetLeft = FindCropOffset(bitmapData.Scan0, 0, bitmapData.Stride, cursor.Size.Height, false, !fromTop);
+
+                    // Only for a double-height bitmap is the lower half then scanned from the same
+                    // end, this time counting rows of all 0x00 bytes.
                     if (offsetLeft == -1 && bitmapData.Height == cursor.Size.Height * 2)
                     {
-                        offsetLeft = FindCropOffset(bitmapData.Scan0, cursor.Size.Height, bitmapData.Stride, cursor.Size.Height, true, true);
+                        offsetLeft = FindCropOffset(bitmapData.Scan0, cursor.Size.Height, bitmapData.Stride, cursor.Size.Height, true, !fromTop);
                     }
 
-                    // Example: Size.Height 32 with 10 matching bottom rows gives a height of 22.
-                    // When every row matched (-1), no row is taken off and the nominal height stays.
-                    return cursor.Size.Height - Math.Max(offsetLeft, 0);
+                    return offsetLeft;
                 }
                 finally
                 {
